A service child window can only ever show the panel it is created for. The operation can be set later, but once a panel is in place it stays, so moving from knowledge submission to visitor details or group members takes another window. Let callers ask an existing window for any of its three operations, with an id for knowledge submission, and get the matching panel, title and current data, with the window brought forward. A request made before the first panel loads should decide what loads. Asking for group members again should show the current group. An operation without a panel here should leave the window untouched and tell the caller so. Existing callers should notice no difference.

The window picks its content from `operate`, and that choice is only acted on once. In `UpdateFrameLayout` the whole switch sits inside `if (contentborder.Child == null)`, so the first panel that lands in `contentborder.Child` closes the door on every later one. `Operate` has a public setter, which suggests the operation can be changed, yet after the first build the setter only stores a value. The panel and the title stay as they are.

`Init` does not fill that gap. Its own description says it reloads the existing panel instead of building a new one, and that for group info only the title and activation are refreshed. If someone sets `Operate` to a different value and then calls `Init`, the reload probably works on a panel of the wrong type, since it has to reach the concrete panel's members somehow. So there is no sound way today to reuse a window for another of its three jobs.

The three cases in the switch are otherwise well suited to reuse. Each creates its panel from `this`, `ServiceMainGrid` and at most one more value, stores it in `mg`, and sets the title text. Nothing in them depends on being the first panel. Only the null check around them does, and that check exists for the timer path, where a second build would be a mistake.

I therefore separate the two concerns. The switch, the copy of the title into `Title` and the `Activate` call move into a private `BuildPanel`, which replaces whatever `contentborder.Child` holds. `UpdateFrameLayout` keeps its null check and its `isBindControls = true`, and simply calls `BuildPanel` between them. The first load then runs the same statements in the same order as now, on the same dispatcher callback.

On top of that sits a public `ShowOperation(OperationType, int)`. I considered making the `Operate` setter rebuild the panel, but a constructor may well assign that property before any content exists, and a setter that creates controls and activates the window would surprise any code that merely records a value. A setter also has no place for the knowledge id. A separate method keeps the property's meaning, and I add a remark on `Operate` that says setting it does not change the panel on screen.

I also considered teaching `Init` to rebuild on a mismatch. That would alter a method other code probably calls already, including its behaviour before the first load. With a new method, windows that never use it behave as they do now. I know the main grid creates one window for `ServiceSubmitKnowledge` with a target directory id and another for `ServiceViewVisitorInfo`. Both constructions stay valid and load what they load today.

Take a window created for `ServiceSubmitKnowledge` with id 7, already loaded. Today, setting `Operate` to `ServiceViewVisitorInfo` leaves the `LCServiceSubmitKnowledge` panel in place, and another pass through `UpdateFrameLayout` would find a non-null child and do nothing. With the new method, `ShowOperation(OperationType.ServiceViewVisitorInfo, -1)` stores the operation, finds that the child is not an `LCServiceVisitorInfo`, and builds one. The title becomes the `S_SubWinTitle_VInfo` text formatted with the current visitor's name, and the panel is initialised with the grid's `InfoWindowTabIndex` and `InfoWindowVisitor`.

If the requested panel is already there, rebuilding would be wasteful and would throw away its state more harshly than needed. For knowledge submission and visitor details I hand over to `Init(id)`, which is the existing reload path. I decide this by the type of `contentborder.Child`, not by comparing the old and new `operate`. Since the setter can change `operate` without touching the panel, the old value is no proof of what is on screen, while the child's type is.

Group info is the exception, because `Init` does not reload it. Suppose the grid's `GroupInfoStr` was "A" when the panel was built and is "B" now. `Init` refreshes the title and leaves the panel made from "A". `ShowOperation(OperationType.ServiceViewGroupInfo, -1)` always goes to `BuildPanel`, so a new `LCServiceViewGroupInfo` receives "B". That gives the caller the current group without asking that panel for a reload method I don't know it has.

Then there is a request made before the first load. `isBindControls` is still false, so the method stores `operate` and `MyId` and returns true. The pending load reads both when it runs, so a window created for knowledge submission and immediately asked for group members builds the group panel first and only. Building straight away would also be possible, but it would bypass the deliberate delay and compete with the timer for the first build.

`OperationType` probably has members that this window does not host, since the switch ends in a silent default. Running `BuildPanel` for one of those would keep the old panel while `operate` claimed something else. So `ShowOperation` checks for the three supported values before it stores anything, and returns false otherwise. I prefer that to an exception because the existing default case already treats such a value as nothing to do, and the return value still tells the caller.

Threading needs a word. The timer's handler runs on a pool thread, which is why the first build goes through the dispatcher. `ShowOperation` touches controls directly, so it belongs on the UI thread, and its comment says so. The note beside `isBindControls` says that bound controls must not be bound again. That remains the rule for the timer, but it is no longer true of the window as a whole, so I narrow its wording. The comments on `MyId` and on the null check need the same care.

Two consequences are worth checking with the callers that adopt this. Replacing a knowledge panel discards whatever was typed into it, and any event subscriptions the old panel made on the grid probably outlive it unless it releases them on unload. Also, `strChatid` is left alone. If the visitor panel reads it, the caller has to set that public field, along with the grid's visitor and tab, before asking for the switch.

A test should pin the outcome by panel type and title. From a loaded knowledge window, switching to visitor details should leave an `LCServiceVisitorInfo` in both `contentborder.Child` and `mg`. Asking for knowledge twice with ids 7 and 9 should keep the same panel instance and leave `MyId` at 9, while asking for group info twice should give two instances. A request before loading should determine the first panel, and an unsupported value should return false with `Operate`, `MyId` and the child unchanged.

@@ -4,7 +4,8 @@
  * timer. Its Elapsed handler runs on a pool thread and hands off to UpdateFrameLayout, which
  * queues the panel build onto the UI dispatcher. The built panel is kept in contentborder.Child
  * and mg, and isBindControls marks that the build is done. Init can be called later to reload data
- * in the existing panel and bring the window forward again.
+ * in the existing panel and bring the window forward again. ShowOperation can be called later to
+ * put another of the three panels into the same window.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -50,8 +51,8 @@
         System.Timers.Timer ts = null;
         bool isBindControls = false;   // indicates whether controls are binded or not
         /// <summary>
-        /// Passed to LCServiceSubmitKnowledge when that panel is built. It stays -1 for
-        /// constructors that take no id.
+        /// Passed to LCServiceSubmitKnowledge when that panel is built. It is -1 for
+        /// constructors that take no id, until ShowOperation sets another one.
         /// </summary>
         public int MyId = -1;
         public string strChatid = "";
@@ -65,6 +66,9 @@
         /// <summary>
         /// 操作类型
         /// </summary>
+        /// <remarks>
+        /// Setting this does not change a panel that is already shown. Use ShowOperation for that.
+        /// </remarks>
         public OperationType Operate
         {
             get { return operate; }
@@ -170,6 +174,57 @@
         public void RefreshBinding(Guid messageid)
         {
         }
+        /// <summary>
+        /// Creates the panel for the current operation, replacing any panel already in
+        /// contentborder, then updates the title and activates the window. Must run on the UI thread.
+        /// </summary>
+        void BuildPanel()
+        {
+            switch (operate)
+            {
+                case OperationType.ServiceViewGroupInfo:
+                    #region 用于查显示群组成员
+                    // The group panel gets this window, the main grid and the grid's
+                    // current group info string.
+                    contentborder.Child = new LCServiceViewGroupInfo(this, ServiceMainGrid, ServiceMainGrid.GroupInfoStr);
+                    mg = contentborder.Child as LCServiceViewGroupInfo;
+                    if (subwintitletext != null)
+                    {
+                        subwintitletext.Text = ServiceMainGrid.GetDynamicString("S_UserGroupInfo");
+                    }
+                    #endregion
+                    break;
+                case OperationType.ServiceSubmitKnowledge:
+                    #region 提交知识
+                    contentborder.Child = new LCServiceSubmitKnowledge(this, ServiceMainGrid, MyId);
+                    mg = contentborder.Child as LCServiceSubmitKnowledge;
+                    if (subwintitletext != null)
+                    {
+                        subwintitletext.Text = GetDynamicString("S_SubWinTitle_SubmitKnow");
+                    }
+                    #endregion
+                    break;
+                case OperationType.ServiceViewVisitorInfo:
+                    #region 查看访客信息
+                    contentborder.Child = new LCServiceVisitorInfo(this, ServiceMainGrid);
+                    mg = contentborder.Child as LCServiceVisitorInfo;
+                    ((LCServiceVisitorInfo)mg).ParentWindow = this;
+                    if (subwintitletext != null)
+                    {
+                        // The localized S_SubWinTitle_VInfo text is used as a format
+                        // string, with the current visitor's name as {0}.
+                        subwintitletext.Text = string.Format(GetDynamicString("S_SubWinTitle_VInfo"), ServiceMainGrid.InfoWindowVisitor.VisitorName);
+                    }
+                    ((LCServiceVisitorInfo)mg).Init(ServiceMainGrid.InfoWindowTabIndex, ServiceMainGrid.InfoWindowVisitor);
+                    #endregion
+                    break;
+                default:
+                    break;
+            }
+            // The window title copies whatever the title text block now shows.
+            this.Title = subwintitletext.Text;
+            this.Activate();
+        }
         void UpdateFrameLayout()
         {
             // The timer callback runs off the UI thread and cannot touch controls directly.
@@ -177,55 +232,12 @@
             // higher-priority work.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (ThreadStart)delegate ()
             {
-                // A non-null child leaves the window unchanged, so a panel is built at most once.
+                // A non-null child leaves the window unchanged, so the timer builds a panel at most
+                // once. Any later panel comes from ShowOperation.
                 if (contentborder.Child == null)
                 {
-                    switch (operate)
-                    {
-                        case OperationType.ServiceViewGroupInfo:
-                            #region 用于查显示群组成员
-                            // The group panel gets this window, the main grid and the grid's
-                            // current group info string.
-                            contentborder.Child = new LCServiceViewGroupInfo(this, ServiceMainGrid,ServiceMainGrid.GroupInfoStr);
-                            mg = contentborder.Child as LCServiceViewGroupInfo;
-                            if (subwintitletext != null)
-                            {
-                                subwintitletext.Text = ServiceMainGrid.GetDynamicString("S_UserGroupInfo");
-                            }
-
-                            #endregion
-                            break;
-                        case OperationType.ServiceSubmitKnowledge:
-                            #region 提交知识
-                            contentborder.Child = new LCServiceSubmitKnowledge(this, ServiceMainGrid, MyId);
-                            mg = contentborder.Child as LCServiceSubmitKnowledge;
-                            if (subwintitletext != null)
-                            {
-                                subwintitletext.Text = GetDynamicString("S_SubWinTitle_SubmitKnow");
-                            }
-                            #endregion
-                            break;
-                        case OperationType.ServiceViewVisitorInfo:
-                            #region 查看访客信息
-                            contentborder.Child = new LCServiceVisitorInfo(this, ServiceMainGrid);
-                            mg = contentborder.Child as LCServiceVisitorInfo;
-                            ((LCServiceVisitorInfo)mg).ParentWindow = this;
-                            if (subwintitletext != null)
-                            {
-                                // The localized S_SubWinTitle_VInfo text is used as a format
-                                // string, with the current visitor's name as {0}.
-                                subwintitletext.Text = string.Format(GetDynamicString("S_SubWinTitle_VInfo"), ServiceMainGrid.InfoWindowVisitor.VisitorName);
-                            }
-                            ((LCServiceVisitorInfo)mg).Init(ServiceMainGrid.InfoWindowTabIndex, ServiceMainGrid.InfoWindowVisitor);
-                            #endregion
-                            break;
-                        default:
-                            break;
-                    }
-                    // The window title copies whatever the title text block now shows.
-                    this.Title = subwintitletext.Text;
-                    this.Activate();
-                    // once controls are binded it should not be binded again to avoid bad access exception
+                    BuildPanel();
+                    // once controls are binded the timer should not bind them again to avoid bad access exception
                     isBindControls = true;
                 }
             }
@@ -241,7 +253,7 @@
         /// <summary>
         /// Reloads the existing panel instead of building a new one, so it depends on
         /// UpdateFrameLayout having already run. For the group-info case only the title and
-        /// activation are refreshed.
+        /// activation are refreshed; ShowOperation rebuilds that panel with the current group.
         /// </summary>
         public void Init(int id)
         {
@@ -276,6 +288,48 @@
             }
             this.Title = subwintitletext.Text;
             this.Activate();
+        }
+        /// <summary>
+        /// Shows the panel of the given operation in this window and brings the window forward.
+        /// Call it on the UI thread, after setting the visitor, tab or group info to show on the
+        /// main grid. Before the first panel is loaded the request is only stored, and the
+        /// pending load then builds the requested panel.
+        /// </summary>
+        /// <param name="opratetype">operation to show</param>
+        /// <param name="id">id for the knowledge panel, not used by the other panels</param>
+        /// <returns>false if this window has no panel for the operation; nothing changes then</returns>
+        public bool ShowOperation(OperationType opratetype, int id)
+        {
+            if (opratetype != OperationType.ServiceViewGroupInfo
+                && opratetype != OperationType.ServiceSubmitKnowledge
+                && opratetype != OperationType.ServiceViewVisitorInfo)
+            {
+                return false;
+            }
+
+            operate = opratetype;
+            MyId = id;
+
+            if (!isBindControls)
+            {
+                // The delayed load has not run yet. It reads operate and MyId when it does.
+                return true;
+            }
+
+            // The child itself is checked because Operate can be set without changing the panel.
+            // The group panel is never reloaded in place, since Init does not refresh its data.
+            bool canReload =
+                (operate == OperationType.ServiceSubmitKnowledge && contentborder.Child is LCServiceSubmitKnowledge)
+                || (operate == OperationType.ServiceViewVisitorInfo && contentborder.Child is LCServiceVisitorInfo);
+            if (canReload)
+            {
+                Init(id);
+            }
+            else
+            {
+                BuildPanel();
+            }
+            return true;
         }
         /// <summary>
         /// 控件初始化timer
